On the alliance dominance ranking reward list, a tab click whose index has no ranking type still highlights that tab while the list keeps the previous ranking's rewards. The highlighted tab should always be the one whose rewards are listed, so players never read them under the wrong tab.

OnClickTabButton turns the index into a DominanceRankingAwardType through a switch over TabType, then passes the raw index to OnCtrlTabValue and calls UpdateRewardList. The switch has no default, so an unmapped index leaves nowRankType as it was, and the comment above it says as much. The highlight follows the index while the rewards presumably follow nowRankType, and from there the two can disagree. OnShowing goes the other way: it picks the tab from nowRankType, so showing the window again would move the highlight back.

The cause is two sources for one piece of state. I let the stored type decide the highlight in both places by moving the switch in OnShowing into a private HighlightCurrentTab and calling it from the click as well. Returning early from the click for an unmapped index would also stop the mismatch, but it would keep two separate ways of choosing the tab. It would also leave the buttons alone if something had already altered their state before the handler ran, whereas setting the highlight again puts the right tab forward. Inside the helper I replace the literals 0 and 1 with the TabType members, because the click is mapped through that enum and the reverse mapping should rest on the same names.

With nowRankType at total, index 2 calls OnCtrlTabValue(2, true) today and reloads the list for total. Under the new lines it calls OnCtrlTabValue(0, true) and reloads the same list. Index 1 stores high_score and highlights tab 1 both before and after, so ordinary clicks behave as they do now. The same mismatch would appear if someone gave TabType a new member and forgot its case in the click switch; that tab would then simply not take the highlight.

The reload stays unconditional, so a stray index costs one redundant refresh, and the comment needs to describe the new outcome. If nowRankType held neither total nor high_score, the helper would set no highlight, as OnShowing does already. A test should pin down that indexes 0 and 1 highlight themselves, and that an unmapped index after either one keeps that tab highlighted. RewardScreen only constructs, preloads and sets up this list by type, so nothing has to change there.

@@ -78,8 +78,8 @@
 	#region UISceneNode implementation methods
 	public override void OnClickTabButton(int index)
 	{
-		// An index outside the enum leaves nowRankType unchanged, but the tab state is still set
-		// and the list is still reloaded.
+		// An index without a case here leaves nowRankType unchanged, so the highlight stays on
+		// the tab of that type and the same list is reloaded.
 		switch ((TabType)index)
 		{
 		case TabType.Total:
@@ -90,7 +90,7 @@
 			break;
 		}
 
-		this.OnCtrlTabValue(index, true);
+		this.HighlightCurrentTab();
 		this.UpdateRewardList();
 	}
 
@@ -113,13 +113,21 @@
 	{
 		base.OnShowing();
 		
+		this.HighlightCurrentTab();
+	}
+
+	/// <summary>
+	/// Highlights the tab that matches nowRankType, the type whose rewards are listed.
+	/// </summary>
+	private void HighlightCurrentTab()
+	{
 		switch (nowRankType)
 		{
 		case DominanceRankingAwardType.total:
-			OnCtrlTabValue(0, true);
+			OnCtrlTabValue((int)TabType.Total, true);
 			break;
 		case DominanceRankingAwardType.high_score:
-			OnCtrlTabValue(1, true);
+			OnCtrlTabValue((int)TabType.HighScore, true);
 			break;
 		}
 	}
